On the journal-entry form, codes that cannot be used end badly. An operation code that is not a whole number, or a chosen entry code that does not convert, surfaces as a raw conversion exception. A predefined code that produces no entry just vanishes without a word. An exception while the operation is being refreshed can also leave the form's events switched off. The user should get a clear warning in Spanish naming the offending code, the form should stay usable with its current operation or entry, and valid codes should behave as today.

The form takes codes from three controls in this area: `txtOperacion`, `btBrowAsientos1` and `txtAsientoPredefinido1`. Each one assumes its code is good. When it isn't, the first two throw out of an event handler and the third says nothing. I treat these as one problem, because in all three the user typed or picked something and needs to know why it had no effect.

For the operation, `txtOperacion__Codigo_Cambiado` turns a blank code into 0 and passes anything else to `Convert.ToInt32`. With "2A" that is a `FormatException`, and with "99999999999" it is an `OverflowException`. Neither names the field or says what was expected. The `TabStop` of `ewbtReferenciaMod347i` has also been recalculated by then, from a code that is about to be refused.

I move the conversion ahead of the `TabStop` assignment and use `int.TryParse`. That overload accepts the same integer format as `Convert.ToInt32` on a string, surrounding spaces and a sign included, so "2" still gives 2 and a blank still gives 0. With "2A", and an entry whose `_Operacion` is 0, the control goes back to "0", a warning quotes "2A", focus returns to the control and the handler stops. The `TabStop` value and the binding write that follows are not touched on that path.

`EstablecerOperacion` already puts an operation into both the entry and the control with events off, so I use it for the restore. It also takes a message, and passing mine would be shorter, but it shows the message before it sets the values. The bad text would still be in the control while the dialog takes the focus, and a focus change could probably raise the same handler again. Calling it without a message and warning afterwards avoids that. The rest of the form already calls it with the entry's own operation, so this is a familiar use of it.

Treating an unreadable code as 0, the way a blank is, would be less work. I reject it because 0 is a real value here: it would be written to the entry and would quietly replace whatever operation it had. Going back to the operation the entry already holds loses nothing except the bad text.

The second weakness is around `SubscripcionEventos`. Both the `ReadValue` reload and `EstablecerOperacion` switch events off, do their work and switch them on again in a straight line. If `ReadValue` or either setter throws, the call with true never runs and the form probably stops reacting to its controls. That is worse than the original error, since nothing points back to it. Because the new recovery path leans on `EstablecerOperacion`, it makes sense to secure it now.

I put the work in a `try` with the call that switches events back on in `finally`, in both spots. I do not catch anything: a failure there is not a mistyped code, and hiding it would leave the entry and the control disagreeing with no trace. On the normal path the order of calls is the same as now.

For the entry browser, `btBrowAsientos1__Click_After` converts the chosen code inside the call to `LoadAsiento`. "125" loads entry 125 today and still does. An empty string throws a `FormatException` today, and it will instead give a warning with no entry loaded. A null code is the odd one: `Convert.ToInt32` gives 0 for a null string, so the form currently asks for entry 0. With `TryParse` a null gets the same warning as an empty code, which I think is right, because accepting the browser without a code is not a request for entry 0.

For predefined entries, the result of `_CargarPredefinidoEnAsiento` is tested for null, but only the good case does anything. If "APERT" yields nothing, the field is blanked and the screen gives no reason. Now the null case warns and names "APERT". I do not claim the code is missing, because the null does not say why; the text only states that the entry could not be generated. It still has to be checked whether the generator shows a message of its own in some cases, since the user would then see two.

The same handler blanks the field as its last step, so an exception from the generator or from `LoadAsiento` leaves the old code sitting there. Wrapping the whole sequence in `try` and `finally` would fix it, but would nest everything one level deeper. Taking the code into a local and blanking the field before `AbandonarAsiento` gives the same guarantee in a flat method, and the warning needs that local anyway. The handler's own blank check, which the form already relies on when the field is emptied, should make the early clearing harmless. It does assume that nothing during the load fills the field again, which is probably true but worth confirming.

The warnings share one small private method, `MostrarAvisoAsiento`, holding the exact `_MessageBox` arguments that `EstablecerOperacion` uses now. That method calls it too, so its own message keeps its icon, button and result. No signature changes, so the calls to `EstablecerOperacion` with only an operation stay valid and still show no dialog.

A test should pin down the operation handler with "2", blank, "2A" and "99999999999": the first two give 2 and 0, and the last two leave `_Operacion` as it was and warn once. For the browser, "125" must load 125, while an empty or null code must load nothing. For a predefined code, a null result must warn and leave the field empty, and an exception from the generator must also leave it empty. Last, a setter that throws inside `EstablecerOperacion` must still be followed by `SubscripcionEventos(true)`, with the exception reaching the caller.

@@ -263,12 +263,22 @@
             if (_EstadoDocumento == EstadosDocumento.NoHayDocumento || _ReadOnly || !_lShown)
                 return;
 
+            // A blank code is treated as operation 0. Any other code that is not a valid integer
+            // is replaced by the entry's own operation before the warning is shown, so the control
+            // no longer holds the bad text while the dialog is open.
+            int lOperacion = 0;
+            string lcCodigo = txtOperacion._Codigo;
+            if (!string.IsNullOrWhiteSpace(lcCodigo) && !int.TryParse(lcCodigo, out lOperacion))
+            {
+                EstablecerOperacion(_oAsiento._Operacion);
+                MostrarAvisoAsiento(string.Format("El código de operación \"{0}\" no es un número válido. Se mantiene la operación del asiento.", lcCodigo.Trim()));
+                txtOperacion.Focus();
+                return;
+            }
+
             // The reference button is a tab stop only while the operation code is "2".
             ewbtReferenciaMod347i.TabStop = (txtOperacion._Codigo == "2");
             Asientos oAsiento = (Asientos)_oAsiento;
-
-            // A blank code is treated as operation 0.
-            int lOperacion = string.IsNullOrWhiteSpace(txtOperacion._Codigo) ? 0 : Convert.ToInt32(txtOperacion._Codigo);
 
             // The control value is written to its binding first. A remaining difference between
             // the entry's _Operacion and the typed value then marks the change as real and causes
@@ -281,8 +291,15 @@
             if (lActualizar && txtOperacion.DataBindings.Count > 0)
             {
                 SubscripcionEventos(false);
-                txtOperacion.DataBindings[0].ReadValue();
-                SubscripcionEventos(true);
+                try
+                {
+                    txtOperacion.DataBindings[0].ReadValue();
+                }
+                finally
+                {
+                    // Events come back on even when the reload throws.
+                    SubscripcionEventos(true);
+                }
             }
 
             // For operation 2 on a sales-invoice entry, ShowReferenciaCatastral runs. If the
@@ -301,6 +318,18 @@
                 return;
             }
 
+        }
+        /// <summary>
+        /// Muestra un aviso al usuario con un único botón de aceptar
+        /// </summary>
+        /// <param name="tcMensaje"></param>
+        private void MostrarAvisoAsiento(string tcMensaje)
+        {
+            _MessageBox(tcMensaje,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2,
+                DialogResult.OK);
         }
         /// <summary>
         /// Devuelve la operación de asiento
@@ -323,15 +352,18 @@
         private void EstablecerOperacion(int tnOperacion, string tcMensaje = "")
         {
             if (!string.IsNullOrWhiteSpace(tcMensaje))
-                _MessageBox(tcMensaje,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button2,
-                    DialogResult.OK);
+                MostrarAvisoAsiento(tcMensaje);
             SubscripcionEventos(false);
-            _oAsiento._Operacion = tnOperacion;
-            txtOperacion._Codigo = tnOperacion.ToString().Trim();
-            SubscripcionEventos(true);
+            try
+            {
+                _oAsiento._Operacion = tnOperacion;
+                txtOperacion._Codigo = tnOperacion.ToString().Trim();
+            }
+            finally
+            {
+                // Events come back on even when one of the two assignments throws.
+                SubscripcionEventos(true);
+            }
         }
         private void BrowDes_Asi__Click_Before(ref bool tlOk)
         {
@@ -651,6 +683,12 @@
             DateTime? dFechaUltimoAsiento = _dFechaUltimoAsiento;
             DateTime lDFecha = txtFecha.Value;
 
+            // The code is captured and the field emptied before any step that can fail, so the
+            // field ends up empty even when one of them throws, and the next code entered is
+            // handled as a fresh request.
+            string lcCodigo = txtAsientoPredefinido1._Codigo;
+            txtAsientoPredefinido1._Codigo = "";
+
             if (AbandonarAsiento())
             {
                 if (dFechaUltimoAsiento != null)
@@ -658,7 +696,7 @@
 
                 // The predefined entry is generated with the captured date and reloaded by its
                 // number. Its date then becomes the last-entry date.
-                IAsientos loAsiento = AsientosPredefinidosGenerador._CargarPredefinidoEnAsiento(txtAsientoPredefinido1._Codigo, lDFecha);
+                IAsientos loAsiento = AsientosPredefinidosGenerador._CargarPredefinidoEnAsiento(lcCodigo, lDFecha);
 
                 if (loAsiento != null)
                 {
@@ -666,11 +704,11 @@
                     _dFechaUltimoAsiento = _oAsiento._Fecha;
                     AsignarFechaUltimoAsiento();
                 }
-            }
-
-            // Every path that gets past the blank check ends with the field empty, so the next
-            // code entered is handled as a fresh request.
-            txtAsientoPredefinido1._Codigo = "";
+                else
+                {
+                    MostrarAvisoAsiento(string.Format("No se ha podido generar el asiento a partir del predefinido \"{0}\".", lcCodigo.Trim()));
+                }
+            }
         }
         #endregion ASIENTOS PREDEFINIDOS
 
@@ -707,8 +745,13 @@
         {
             if (tlAceptar)
             {
-                // The chosen code is converted to an entry number and loaded.
-                LoadAsiento(Convert.ToInt32(btBrowAsientos1._Codigo));
+                // The chosen code is loaded only when it converts to an entry number; otherwise
+                // the user is warned and no entry is loaded.
+                int lnNumero;
+                if (int.TryParse(btBrowAsientos1._Codigo, out lnNumero))
+                    LoadAsiento(lnNumero);
+                else
+                    MostrarAvisoAsiento(string.Format("El código de asiento \"{0}\" no es un número válido.", btBrowAsientos1._Codigo));
             }
         }
         #endregion
